Saving an edited domain user can end in several ways: the user is updated, or the save is refused because the session is a demo, because another active user has the same name, or because no other active administrator would remain. Each ending shows its own message, but the calling code learns nothing and cannot tell a completed save from a refused one. Let the code that starts the save find out how it ended, including which rule refused it. Messages, checks, their order and exceptions should stay as they are, and existing calls must keep working.

Save is a void method. Inside it, every ending talks to the person at the screen and to nobody else. The demo branch calls CannotModifyUser and does a bare return. The three rule checks each call their own method on ManagementMessageService and do the same. The successful path calls ModifyUserComplete and falls off the end of the try block. For the calling code these five endings are identical: control comes back, and no exception was thrown.

That matters because what should happen next differs. After a completed save, a screen could sensibly close or move on. After a refusal it should stay where it is, with the values still available for correction. The view model builds an EditDomainUser and calls model.Save() as a plain statement, so today it has nothing to base such a decision on. Comparing the selected user with the edited values afterwards would be guesswork, because an edit that changes nothing looks equal both before and after.

The direct remedy is for Save to return a value. A bool would separate saved from not saved, but it would throw away what each branch already knows, namely which rule stopped the save. A refused permission level and a refused deactivation point the user at different fields, so I want them kept apart. A small enum, EditDomainUserOutcome, carries that with one value per ending. I put it next to the class, since it has no meaning apart from Save.

I also consider a property on the model that holds the last outcome. It would leave the signature alone, but it would have to be reset at the start of each call, or an exception would leave the previous outcome standing. A return value cannot go stale. It also lets the compiler help: once Save is not void, a bare return no longer compiles, so no present or later branch can forget to say how it ended.

Exceptions need no value of their own. The comment above the Single call already says that its exception reaches the catch block and is rethrown, so a failure of that kind never gets as far as returning anything. An extra Failed member would suggest a case that callers have to test for and that never comes. I state in the documentation of Save that exceptions still propagate, so that nobody goes looking for one.

Take a demo session first. Today IsDemoSession is true, CannotModifyUser is shown and Save returns nothing. With the new lines the same message is shown and the result is DemoSession. Now take an edit that passes every check. Today ModifyUserComplete is shown and the method simply ends; afterwards the same message is shown and the result is Saved. A caller comparing the result with Saved can finally tell these two apart.

The two administrator rules need care, because one edit can break both. Suppose the selected level is something other than Admin, IsActive is false, and no other active Windows administrator exists. The permission level check comes first in the else-if chain, so ModifyUserPermissionLevelDomainUserError is shown today and the deactivation check is never reached. The result is therefore PermissionLevelNeedsOtherAdmin, matching the message on screen. With the level left at Admin and the rest the same, the deactivation branch runs and the result is DeactivationNeedsOtherAdmin. I keep the order, so the value always agrees with the message.

The order of the enum members deserves a thought as well. The first member of an enum is what an unassigned field holds. If Saved came first, a view model that stores the outcome in a field would read as saved before any save had run. I put the refusals first, in the order of the checks, and Saved last. The zero value is then DemoSession, which is not perfect, but it errs towards not having saved.

For compatibility, a call written as a statement may ignore a returned value, so model.Save() compiles and behaves as it does now. Code that assigns Save directly to an Action would stop compiling, since a method group must match the void return; I expect none, but that is worth a quick search. The permission level warning on the successful path is not an ending, because the save carries on after it, so it gets no value and a save that shows it still yields Saved.

Tests should pin down one case per ending, with stubbed services, checking both the returned value and the message method that was called. The case that breaks both administrator rules belongs there too, since it fixes the order of the checks. One more should have the refreshed list lack the edited user and assert that the exception from Single still comes out of Save instead of a value.

@@ -14,6 +14,42 @@
 
 namespace Solletra.IncuCyte.Client.Models.Security
 {
+    /// <summary>
+    /// Tells how a call to <see cref="EditDomainUser.Save"/> ended. The refusals are listed in the
+    /// order in which Save checks for them. Saved is deliberately not the first member, so that an
+    /// unassigned variable does not read as a completed save.
+    /// </summary>
+    public enum EditDomainUserOutcome
+    {
+        /// <summary>
+        /// Refused: users cannot be modified in a demo session.
+        /// </summary>
+        DemoSession,
+
+        /// <summary>
+        /// Refused: the active flag was being changed while another active user has the same user
+        /// name, compared case-insensitively.
+        /// </summary>
+        UserNameInUse,
+
+        /// <summary>
+        /// Refused: the selected permission level is not Admin and there is no other active Windows
+        /// user with the Admin level.
+        /// </summary>
+        PermissionLevelNeedsOtherAdmin,
+
+        /// <summary>
+        /// Refused: the user was to be inactive and there is no other active Windows user with the
+        /// Admin level.
+        /// </summary>
+        DeactivationNeedsOtherAdmin,
+
+        /// <summary>
+        /// All checks passed and the user was updated.
+        /// </summary>
+        Saved
+    }
+
     public class EditDomainUser
     {
         public IEditDomainUserDataContext DataContext { get; set; }
@@ -22,7 +58,15 @@
         public IDemoMessageService DemoMessageService { get; set; }
         public IViewService ViewService { get; set; }
 
-        public void Save()
+        /// <summary>
+        /// Checks the edited values and updates the user if no rule refuses them.
+        /// </summary>
+        /// <returns>
+        /// Saved if the user was updated, otherwise the rule that refused the save. The message for
+        /// the outcome has already been shown. Exceptions are not turned into an outcome; they
+        /// still reach the caller.
+        /// </returns>
+        public EditDomainUserOutcome Save()
         {
             try
             {
@@ -32,7 +76,7 @@
                 if (UserDataService.IsDemoSession())
                 {
                     DemoMessageService.CannotModifyUser(ViewService.GetView());
-                    return;
+                    return EditDomainUserOutcome.DemoSession;
                 }
                 var userList = UserDataService.RetrieveUsers();
                 // This applies only when the active flag is being changed. It blocks the change if
@@ -44,7 +88,7 @@
                                            user.Active).Any())
                 {
                     ManagementMessageService.ModifyUserActivateUserWithSameUserName(ViewService.GetView());
-                    return;
+                    return EditDomainUserOutcome.UserNameInUse;
                 }
                 else if (DataContext.SelectedPermissionLevel != UserPermissionLevelTypeCode.Admin.ToString() &&
                          !userList.Where(user => user.UserID != DataContext.SelectedUser.UserID &&
@@ -54,7 +98,7 @@
                         .Any())
                 {
                     ManagementMessageService.ModifyUserPermissionLevelDomainUserError(ViewService.GetView());
-                    return;
+                    return EditDomainUserOutcome.PermissionLevelNeedsOtherAdmin;
                 }
                 else if (!DataContext.IsActive && !userList.Where(user => user.UserID != DataContext.SelectedUser.UserID &&
                                                                          user.UserType == UserLoginTypeCode.Windows.ToUserLoginType().FriendlyName &&
@@ -63,7 +107,7 @@
                     .Any())
                 {
                     ManagementMessageService.ModifyUserActiveDomainUserError(ViewService.GetView());
-                    return;
+                    return EditDomainUserOutcome.DeactivationNeedsOtherAdmin;
                 }
                 // A change of permission level only shows a warning and does not stop the save.
                 if (DataContext.SelectedPermissionLevel != DataContext.SelectedUser.PermissionLevel)
@@ -79,6 +123,7 @@
                 // exception reaches the catch block and is rethrown.
                 DataContext.SelectedUser = DataContext.UserList.Where(u => u.UserID == userID).Single();
                 ManagementMessageService.ModifyUserComplete(ViewService.GetView());
+                return EditDomainUserOutcome.Saved;
             }
             catch (Exception e)
             {
